The unsaved-changes check on this form cannot be relied on. It only notices certain keystrokes in the amount boxes, so pasted or deleted figures go unnoticed, while a figure typed and then put back still counts as a change. Closing from the window frame never asks, answering Yes on the close button saves but leaves the form open, and printing ignores pending edits.

The form should ask exactly when a figure really differs from what was loaded or last saved, however it is closed (Windows shutdown and Task Manager aside), and before printing. The user can save, discard or cancel. A failed save must neither close nor print.

The form decides whether there is something to save from one boolean, bChange. The only thing that raises it is the KeyPress handler, and only for characters 45 to 57, their full-width counterparts 65293 to 65305, and Backspace. So the flag does not record that a figure changed. It records that a key of a certain kind was pressed, and those are different facts in both directions.

The harmful direction is the missed change. Ctrl+V arrives in KeyPress as character 22, which is outside every range in the condition, and a paste from the context menu raises no KeyPress at all. The Delete key does not raise it either. Suppose a box was loaded with 100.00 and the user pastes 250.00 over it. Under the present lines bChange is still false, btnClose_Click falls to its outer else, and Close() discards the 250.00 without a word.

The opposite direction is merely annoying, but it teaches people to dismiss the question. If the user types a 5 into the same box and removes it with Backspace, the text is 100.00 again, yet bChange is true and the prompt appears. With a comparison against the remembered text, the pasted 250.00 gives a question and the restored 100.00 gives none.

The second weakness is where the question is asked. It lives in btnClose_Click, so the close box in the window frame, Alt+F4 or a closing parent window never reach it. In addition, the Yes branch calls btnSave_Click and stops there: the form stays open and the user has to press the button again. Nothing in that branch knows whether the save worked, because btnSave_Click returns nothing and swallows the exception into a message box.

Printing has the same gap. btnPrint_Click hands the table name to the print form and shows it. Since only the name is passed, the print form probably reads the stored row, so figures still sitting in the boxes would be absent from the paper. That is the same question as on closing, asked at another moment, so I want one routine behind both.

I could keep the flag and raise it from more events, TextChanged being the obvious candidate. I decide against that. Text also changes when the program itself fills or formats a box, so the flag would need suppressing around every such write, and it still could not tell that a figure had been put back. Remembering the text of each box and comparing on demand needs no event wiring and answers the real question directly.

The remembered values have to be taken at the right moments. The first is the end of the constructor, after InitPage, BindOther, InitFormRight and InitForm have run, so that whatever those steps put into the boxes is the starting point and not an edit. The second is after a save in which both SavePageControlValue and SetTableStatus return normally, exactly where bChange is cleared today. If either throws, the old values stay and the edits still count as unsaved.

A plain string comparison would be too strict. The amount boxes are probably reformatted as focus comes and goes, so 1000 and 1,000.00 can stand for the same untouched figure. I therefore compare text first, and if it differs I parse both sides as decimals and compare the amounts. Under a culture with a comma as group separator, those two strings both give 1000 and no question follows. Text that does not parse, such as a lone minus sign, counts as different.

A blank needs a decision of its own. An empty amount box and one showing 0.00 may well turn into each other through formatting, and asking about that would be noise, so I treat blank as zero. The price is that clearing a stored zero is not reported as a change, which I accept. The numeric comparison also makes texts differing only in leading zeros equal. That is right for amounts, and would matter only if someone edited an identifier that way.

Only TextBox controls are remembered, gathered by walking the control tree from the form downwards, since the boxes sit inside nested panels. The dictionary is keyed by the control itself, so the later check is a simple loop over the pairs and needs no names. Other kinds of input are not covered, but the present flag does not cover them either: it is raised only from a key handler meant for amounts.

For closing, I override OnFormClosing and reduce btnClose_Click to Close(), so every route passes the same check once. The base call comes first, and if something there has already cancelled, I ask nothing. Windows shutdown and Task Manager are let through without a question, as they are today, because a modal box at that point would hold up the system. Any code elsewhere that closes this form will now meet the question too, and should be checked for assuming that Close() always succeeds.

The question gains a Cancel button. Yes saves and continues only if the save succeeded, No continues without saving, and Cancel stays on the form. For this SaveData carries the body of the old handler and returns a bool. The message texts for success and failure remain as they are, and so does the closing question, while printing gets its own wording. The condition on SessionName.PrintRadom stays as well: when it is not blank, no question is asked. I read it only after a difference has been found, so an untouched form never depends on it.

One detail comes with the frame's close box: unlike a click on a button, it does not take the focus out of the box being edited, so any formatting done on leaving has not happened yet. Before saving from the question I set ActiveControl to null, which makes the active box go through its leave step first. After a failed save the form is then open without a focused box, which is a small cost compared with storing text in a shape the save does not expect.

A test should pin down the comparison first: 100.00 against 250.00 differs, 1,000.00 against 1000 does not, blank against 0.00 does not, and a minus sign against blank does. Then the flow: a pasted figure followed by the frame's close box asks once, Cancel keeps the form open, a save that throws keeps it open and still asks next time, and a successful save closes it. For printing, Cancel and a failed save must both leave the print form unopened, while No opens it.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves one row of the NSPG_B_B100066 table for the taxpayer and PID held in
  * SessionName, using the form's controls. The constructor fills the controls from a query, then
- * writes header fields from the session. Keystrokes in the amount boxes set bChange. Saving clears
- * it, and closing checks it to decide whether to offer a save. Printing opens a modal print form
- * for the same table.
+ * writes header fields from the session. The text of every text box is remembered after loading and
+ * after each save. Closing and printing compare the boxes with it to decide whether to offer a
+ * save. Printing opens a modal print form for the same table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -21,10 +22,10 @@
         /// </summary>
         string sTableName = "NSPG_B_B100066";
         /// <summary>
-        /// Only qualifying keystrokes set this to true, and only a save that does not throw resets
-        /// it.
-        /// </summary>
-        bool bChange = false;
+        /// Text of every text box as last loaded or saved. Only the end of the constructor and a
+        /// save that does not throw refresh it.
+        /// </summary>
+        Dictionary<TextBox, string> dicSaved = new Dictionary<TextBox, string>();
 
         public F_A100066()
         {
@@ -39,6 +40,8 @@
             BindOther();
             Public.InitFormRight(this);
             Public.InitForm(this);
+            // Taken last, so nothing the steps above write into the boxes counts as an edit.
+            RememberValues();
 
         }
 
@@ -56,17 +59,26 @@
         }
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // CheckData always returns true, so every click goes on to the save attempt.
+            SaveData();
+        }
+
+        /// <summary>
+        /// Returns true only when the row and its status were both written without an exception.
+        /// </summary>
+        private bool SaveData()
+        {
+            // CheckData always returns true, so every call goes on to the save attempt.
             if (CheckData())
             {
                 try
                 {
                     Public.SavePageControlValue(this, "NSRLSH", "Edit", sTableName);
                     // The status "1" is written only after SavePageControlValue returns normally.
-                    // If either call throws, the error text is shown and bChange stays true.
+                    // If either call throws, the error text is shown and the edits stay unsaved.
                     Public.SetTableStatus(sTableName, "1");
                     MessageBox.Show("保存成功！");
-                    bChange = false;
+                    RememberValues();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +86,63 @@
                 }
 
             }
+            return false;
+        }
+
+        private void RememberValues()
+        {
+            dicSaved.Clear();
+            CollectValues(this);
+        }
+
+        private void CollectValues(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                TextBox tbx = ctl as TextBox;
+                if (tbx != null)
+                {
+                    dicSaved[tbx] = tbx.Text;
+                }
+                CollectValues(ctl);
+            }
+        }
+
+        private bool HasUnsavedValues()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in dicSaved)
+            {
+                if (!SameValue(pair.Value, pair.Key.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Amounts are compared by value, so "1000" and "1,000.00" are the same figure.
+        /// </summary>
+        private static bool SameValue(string sSaved, string sCurrent)
+        {
+            if (sSaved == sCurrent)
+            {
+                return true;
+            }
+            decimal dSaved;
+            decimal dCurrent;
+            return TryAmount(sSaved, out dSaved) && TryAmount(sCurrent, out dCurrent) && dSaved == dCurrent;
+        }
+
+        private static bool TryAmount(string sText, out decimal dValue)
+        {
+            // A blank box counts as zero.
+            if (sText.Trim() == "")
+            {
+                dValue = 0;
+                return true;
+            }
+            return decimal.TryParse(sText, out dValue);
         }
 
         private bool CheckData()
@@ -87,12 +156,6 @@
         private void x_edtD1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             Public.DigitalConvert(sender, e);
-            // Keys 45–57 ('-' to '9'), their full-width forms 65293–65305 and Backspace mark the
-            // sheet as changed; other keys do not.
-            if ((e.KeyChar >= 65293 && e.KeyChar <= 65305) || (e.KeyChar >= 45 && e.KeyChar <= 57) || e.KeyChar == '\b')
-            {
-                bChange = true;
-            }
         }
         private void x_edtD1_Click(object sender, System.EventArgs e)
         {
@@ -137,27 +200,47 @@
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // The save prompt appears only when PrintRadom is blank and there are unsaved
-            // keystrokes. Choosing Yes saves but leaves the form open.
-            if (SessionName.PrintRadom.Trim() == "" && bChange)
-            {
-                if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    btnSave_Click(null, null);
-                }
-                else
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            // OnFormClosing asks about unsaved values.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmSave("数据已修改，是否保存？");
+        }
+
+        /// <summary>
+        /// Offers to save when PrintRadom is blank and there are unsaved values. Returns false when
+        /// the user cancels or the save fails, and the caller must then stop.
+        /// </summary>
+        private bool ConfirmSave(string sQuestion)
+        {
+            if (!HasUnsavedValues() || SessionName.PrintRadom.Trim() != "")
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(sQuestion, "", MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // The box being edited may still have the focus; leave it before saving.
+                ActiveControl = null;
+                return SaveData();
+            }
+            return result == DialogResult.No;
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmSave("数据已修改，是否保存后再打印？"))
+            {
+                return;
+            }
             ReportP.F_Print fPrint = new ReportP.F_Print();
             fPrint.sTableName = sTableName;
             fPrint.ShowDialog();
